The reward-ad callback cannot tell a finished reward video from an ad that was merely closed. A HideAd event runs the same callback as a real reward, so a player who closes a rewarded video early probably still gets paid. That is fine for the continue dialog, which treats an interstitial closing as success. Screens that grant real rewards need to know whether the reward was earned. I want a second way to register for the reward-ad outcome that reports earned or not-earned. The existing callback and its behaviour must stay exactly as they are.

Today the wrapper keeps one reward slot, m_actWatchRewardVideoAdSuccess, a plain Action. In Update, the ePluginEventType_HeyzapSDKWatchRewardAdSuccess and ePluginEventType_HeyzapSDKHideAd cases share one block. That block copies the field, nulls it and invokes the copy. Whichever of the two events arrives first pays the callback, and the other finds an empty slot. The summary on Update says this is on purpose, because the continue dialog waits on the same callback after an interstitial, and an interstitial only ever raises HideAd. The comment in HeyzapSDK_ShowInterstitialAd repeats that design.

The cost of this design lands on rewarded videos. If a player dismisses a reward video before the end, the plugin probably raises HideAd without a reward event. Update cannot tell that apart from a finished video, because the callback gets no arguments and both event types go through the same lines. Any screen that hands out currency or lives in that callback therefore pays for a video that was not watched. The wrapper already has the information, since pluginEvent.Type is right there in the switch, but it throws it away.

I don't want to change the existing callback's meaning. The continue dialog relies on HideAd counting as success. Other callers of RegisterHeyzapSDKWatchRewardVideoAdSuccessCallBack probably rely on the same behaviour, and changing the Action signature would break every one of them. So I keep that registration and its dispatch exactly as they are. Next to it I add a second registration, RegisterHeyzapSDKRewardVideoAdResultCallBack, which takes an Action<bool>. A caller that cares about the difference opts in. A caller that does not notices nothing.

The two forms must not both be pending. The whole point of the reward slot is that one show pays one callback. If a plain callback and a result callback were both registered, a single HideAd would answer both, and two different screens would each believe the ad was theirs. So I treat them as one slot with two shapes: a new private field m_actRewardVideoAdResult beside the old one, with each registration nulling the other field. Passing null to either registration empties the whole slot. That matches the old rule that null means no listener, and gives callers one obvious way to drop a pending reward callback. The file header said each event type has a single callback field. I reword it to speak of a slot and to say that registering either form replaces the other. I also reword the doc on m_actWatchRewardVideoAdSuccess, which said only "a later registration".

The harder question is the order of events. A finished reward video probably raises both a reward event and a HideAd. If the plugin queues HideAd ahead of the reward, answering the result callback on the first event would report false for a video that was watched in full. The plain callback never had this problem, because it does not care which event came first. For the result form I add two frame-local flags, bRewardEventSeen and bHideEventSeen. While a result callback is pending, the shared case only records which of the two events it saw and then breaks out of the switch. After the while loop has drained the queue, Update takes the result callback, nulls the field and calls it once with bRewardEventSeen. A reward event queued in the same frame as the hide therefore counts, whichever is first.

This only covers events that land in the same drain. If the plugin delivers HideAd in one frame and the reward in a later frame, the result callback is already answered with false and the late reward finds an empty slot. I cannot fix that without a timer or a guess about how long to wait. I would rather not add either before checking how the plugin actually orders these events on each platform. The comment I add in the switch says the decision is made after the queue is drained, and the comment after the loop says it is once per frame. Anyone reading them can see the limit.

Deferring the result dispatch also means a result callback now runs after every other event in that frame, including a ShareSuccess that came later in the queue. The plain callback keeps firing in place inside the loop, so existing ordering is untouched. Only the new form, which has no callers yet, sees the new timing. I also keep the existing rule that the field is cleared before the call. A result callback that registers the next ad's callback from inside itself keeps the new registration instead of having it wiped.

Two cases show the difference. Take a rewarded video the player closes early, which probably yields a single HideAd. Today, with a plain callback registered, Update nulls m_actWatchRewardVideoAdSuccess and calls it, so the caller grants the reward. With the result form registered, the loop sets bHideEventSeen to true and leaves bRewardEventSeen false. After the loop, the callback runs with false and the caller can skip the payout. With a plain callback registered, the old path runs unchanged and the caller still sees success.

Now take a frame whose queue holds HideAd followed by WatchRewardAdSuccess. With the plain callback, HideAd fires it and the reward event finds null, so it fires once, the same as today. With the result callback, both flags become true, the loop ends, and the callback runs once with true. Neither event answers it early with false.

An interstitial shown while a result callback is pending raises only HideAd, so the caller gets false. That is correct, because no reward was involved. I note it in the comment inside HeyzapSDK_ShowInterstitialAd next to the existing sentence about HideAd. I also extend the comment in HeyzapSDK_ShowRewardVideoAd to point callers who must not pay for early closes at the result form, since that method is where someone looking for the outcome will read.

Where the flags are declared matters. They sit just after PluginEvent pluginEvent; in Update, so they reset every frame. The post-loop check runs only when one of them is set, so a frame with no ad events never touches the result field. If a plain registration happened during the loop, for example from inside a share callback, it has already nulled m_actRewardVideoAdResult. The post-loop copy then sees null and calls nothing, so the guard on the copy is needed.

Nothing outside the reward path moves. ToggleUMEvent, which the player code calls with an event id and a speed-skill count, keeps its passthrough. The per-frame Update that the client main loop calls still advances PluginTool and drains the queue in the same order. Events of other types are still taken and ignored, so the existing comment about that stays true.

A test should pin down several things. With a result callback registered, a lone HideAd yields one call with false, and a lone reward event yields one call with true. HideAd followed by the reward in one drain yields one call with true, and a second frame afterwards yields no further call. Registering a plain callback after a result callback means only the plain one fires, and the reverse also holds. Registering null through either method leaves both silent. Finally, a result callback that registers another result callback from inside itself keeps that new one pending for the next frame.

@@ -4,8 +4,10 @@
  * callbacks. Init must run first: it takes the IPluginTool implementation from a component under
  * GameBehaviour's plugin root, gives PluginTool a logger and that implementation, and reads system
  * info. After that, Update must be called every frame to advance PluginTool and drain its event
- * queue. Each event type has a single callback field, so registering again replaces the earlier
- * callback rather than adding another.
+ * queue. Each event type has a single callback slot, so registering again replaces the earlier
+ * callback rather than adding another. The reward-ad slot takes either a plain callback or one
+ * that is told whether a reward was actually earned, and registering either form replaces the
+ * other.
  */
 using System;
 using Common;
@@ -21,10 +23,16 @@
     public class PluginToolWrapper : Singleton<PluginToolWrapper>
     {
         /// <summary>
-        /// Set by RegisterHeyzapSDKWatchRewardVideoAdSuccessCallBack. A later registration
-        /// overwrites one that has not fired yet, and null means no listener.
+        /// Set by RegisterHeyzapSDKWatchRewardVideoAdSuccessCallBack. A later registration of
+        /// either reward form overwrites one that has not fired yet, and null means no listener.
         /// </summary>
         private Action m_actWatchRewardVideoAdSuccess = null;
+        /// <summary>
+        /// Set by RegisterHeyzapSDKRewardVideoAdResultCallBack. Shares the reward slot with
+        /// m_actWatchRewardVideoAdSuccess, so at most one of the two is set at a time. The argument
+        /// is true when a watched reward event came in and false when only a hide event did.
+        /// </summary>
+        private Action<bool> m_actRewardVideoAdResult = null;
         /// <summary>
         /// Unlike the reward callback, this one stays registered after it fires, so every
         /// ShareSuccess event calls it again until another registration replaces it.
@@ -57,14 +65,19 @@
         }
 
         /// <summary>
-        /// The reward callback also answers an interstitial closing (DlgContinue waits on it), and
-        /// is dropped once called, so one show pays one callback.
+        /// The plain reward callback also answers an interstitial closing (DlgContinue waits on
+        /// it). The result callback answers it too, but is passed false. Either is dropped once
+        /// called, so one show pays one callback.
         /// </summary>
         public void Update()
         {
             PluginTool.Singleton.Update();
 
             PluginEvent pluginEvent;
+            // Only used while a result callback is pending; it is answered after the queue is
+            // drained, from what these record.
+            bool bRewardEventSeen = false;
+            bool bHideEventSeen = false;
             // Drains every queued event before returning, so several events pushed in one frame
             // are all handled in that frame. Events whose type is not in the switch are taken and
             // ignored.
@@ -75,6 +88,21 @@
                     case EnumPluginEventType.ePluginEventType_HeyzapSDKWatchRewardAdSuccess:
                     case EnumPluginEventType.ePluginEventType_HeyzapSDKHideAd:
                         {
+                            // A pending result callback is answered after the queue is drained,
+                            // so here it only notes which of the two events came in.
+                            if (null != m_actRewardVideoAdResult)
+                            {
+                                if (EnumPluginEventType.ePluginEventType_HeyzapSDKWatchRewardAdSuccess == pluginEvent.Type)
+                                {
+                                    bRewardEventSeen = true;
+                                }
+                                else
+                                {
+                                    bHideEventSeen = true;
+                                }
+                                break;
+                            }
+
                             // The field is cleared before the callback runs. A callback that
                             // registers a new one, for example for the next ad, therefore keeps it
                             // instead of having it wiped after the call.
@@ -96,11 +124,41 @@
                         }
                 }
             }
-        }
-
+
+            // Answered once per frame: true if a reward event came in this frame, even when a hide
+            // event was queued ahead of it. A reward arriving in a later frame than the hide is
+            // not seen, since the slot is already empty by then. The field is cleared before the
+            // call, so a callback that registers the next one keeps it.
+            if (bRewardEventSeen || bHideEventSeen)
+            {
+                Action<bool> resultCallBack = m_actRewardVideoAdResult;
+                m_actRewardVideoAdResult = null;
+                if (null != resultCallBack)
+                {
+                    resultCallBack(bRewardEventSeen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the plain reward callback. It also replaces a pending result callback, and
+        /// passing null leaves the reward slot empty.
+        /// </summary>
         public void RegisterHeyzapSDKWatchRewardVideoAdSuccessCallBack(Action callBack)
         {
             m_actWatchRewardVideoAdSuccess = callBack;
+            m_actRewardVideoAdResult = null;
+        }
+
+        /// <summary>
+        /// 注册奖励广告结果回调：true 表示看完得到奖励，false 表示广告只是被关闭。
+        /// It replaces a pending plain reward callback, and passing null leaves the reward slot
+        /// empty.
+        /// </summary>
+        public void RegisterHeyzapSDKRewardVideoAdResultCallBack(Action<bool> callBack)
+        {
+            m_actRewardVideoAdResult = callBack;
+            m_actWatchRewardVideoAdSuccess = null;
         }
 
         public void RegisterShareSuccessCallBack(Action callBack)
@@ -153,7 +211,9 @@
         public void HeyzapSDK_ShowRewardVideoAd()
         {
             // Does no readiness check; HeyzapSDK_IsRewardVideoAdReady answers that. The outcome
-            // comes back later through Update, which runs the registered reward callback.
+            // comes back later through Update, which runs the registered reward callback. Callers
+            // that must not pay for a video closed early should register the result form and
+            // check its flag.
             PluginTool.Singleton.HeyzapSDK_ShowRewardVideoAd();
         }
 
@@ -165,7 +225,8 @@
         public void HeyzapSDK_ShowInterstitialAd()
         {
             // When the interstitial closes, the plugin raises HeyzapSDKHideAd, and Update handles
-            // it like a reward, running the same registered callback.
+            // it like a reward, running the same registered callback. A result callback gets false
+            // here, since no reward event comes with the close.
             PluginTool.Singleton.HeyzapSDK_ShowInterstitialAd();
         }
 
